The constructor of Care_Circle is harder to maintain than it needs to be. The Connections, Sent and Received tabs each repeat the same setup, including the same padding, so any change to how tabs look has to be made three times. The iOS badge call sits under two nested conditions, and the Home toolbar item is built inline after everything else. Tidy this so the shared tab setup exists once and the constructor reads as a short sequence of steps. Tabs, titles, icons, padding, order, badge behaviour and the Home button must all stay exactly as they are.

The constructor of Care_Circle does several jobs in one run of statements: Android tab bar settings, an iOS badge, three tabs and a Home toolbar item. The tabs take up the most room. Each is a Children.Add call around a new page with an object initializer that sets IconImageSource, Padding and Title. Only the page type, the icon file and the title differ. The padding of 10 is written three times, and nothing ties the three copies together.

That repetition is the main thing I want to remove. If someone changes the padding on two tabs and forgets the third, the page still compiles and one tab quietly looks different. A small private method, AddTab, can take the page, the icon and the title, set the three properties and add the page to Children. The constructor then has one line per tab, and each line holds only what is specific to that tab.

The parameter type needs a little care. The value has to be something Children accepts and something that has IconImageSource, Padding and Title, which is the Forms Page type. I write it as Xamarin.Forms.Page in full, because the file also imports platform-specific namespaces whose class names can overlap with the core ones. The icon stays a string parameter: assigning it to IconImageSource uses the same implicit conversion that the string literals go through today, and 10 converts to Padding in the same way as before.

I considered a loop over an array of page, icon and title tuples. It would also remove the duplication, but it adds a data structure for three fixed entries and needs an element type for pages of three different classes. Three plain calls are shorter and keep the existing comment about order directly above the lines it describes. A shared base class for the tab pages would reach into other files for the sake of one padding value, so I rule that out as well.

The second awkward spot is the badge. The outer condition checks for iOS, then a try block opens, and inside it a second condition checks that ToolbarItems has at least one entry. Nothing happens between the two checks, so they are really one guard for one call. I join them with a logical and on the outer if, which takes a level of nesting off the SetBadge call. The comment explaining which toolbar items are present belongs with that guard, so it moves up beside it, and I reword it because the Home item is no longer created directly below in the same body.

Joining the conditions moves the read of ToolbarItems.Count out of the try block. That is safe: it is a plain count on a collection the page already owns, and the same collection is used later in construction with no protection at all. The platform check still comes first, so on Android the count is not read. The calls that can realistically fail, the DependencyService lookup, the index access and SetBadge itself, remain inside the try.

There is one oddity I deliberately leave alone. The guard asks for more than zero items, but the call uses ToolbarItems[1], which is the second item. With exactly one item on iOS, the present code passes the guard, the index access throws, and the catch for System.Exception takes it. Under the joined condition the same thing happens, since a count of 1 still satisfies it and the index is still read inside the try. With zero items both forms skip the call, and with two both attempt the badge on the second item. Changing the bound would be a separate decision about behaviour.

The third step is the Home item. Its construction is sound, so I only give it a method of its own, AddHomeItem, called as the last statement of the constructor. The body keeps its present statements, and the item is still added after the tabs. The ordering matters because the badge code has to run while the Home item is absent; otherwise the index could land on a different item than it does now.

Take the Sent tab as an example. Today a Pending_Invites page is created, gets ic_sent_requests.png, padding 10 and the title Sent, and is added second. Afterwards AddTab receives that same new page with the same two strings, applies the same three values in the same order and adds it second. The page is still created just before it is configured, so the pages are also constructed in the same sequence as now.

Callers need nothing new. Home_Page pushes new Care_Circle() onto its navigation, and the constructor stays public and takes no arguments. Both new methods are private. A test that wants to pin this down should check that Children holds three pages titled Connections, Sent and Received in that order, each with padding 10 and its own icon, and that the last toolbar item is Home. Those checks should hold equally before and after, which is the point of a refactor like this one.

@@ -23,19 +23,15 @@
             // These settings only apply on Android; other platforms ignore them.
             this.On<Android>().SetToolbarPlacement(ToolbarPlacement.Bottom).SetBarItemColor(Color.WhiteSmoke).SetBarSelectedItemColor(Color.White);
 
-            if (Device.RuntimePlatform == Device.iOS)
+            // This runs before AddHomeItem, so it only sees toolbar items declared in XAML.
+            if (Device.RuntimePlatform == Device.iOS && this.ToolbarItems.Count > 0)
 	    {
 		try
 		{
-		    // This runs before the Home item is added below, so it only sees toolbar items
-		    // declared in XAML.
-		    if(this.ToolbarItems.Count > 0)
-		    {
-			DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this,
-			this.ToolbarItems[1],
-			LocalDB.Settings.badgeCount.ToString() ?? "",
-			Color.Red, Color.White);
-		    }
+		    DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this,
+		    this.ToolbarItems[1],
+		    LocalDB.Settings.badgeCount.ToString() ?? "",
+		    Color.Red, Color.White);
 		}
 		catch (System.Exception ex)
 		{
@@ -48,25 +44,15 @@
             Utils.Segment_Analytics.Segment_Screen("Care Circle");
 
             // Tabs appear in the order they are added.
-            this.Children.Add(new CareCircle.Connections()
-            {
-                IconImageSource = "ic_connections.png",
-                Padding = 10,
-                Title = "Connections"
-            });
-            this.Children.Add(new CareCircle.Pending_Invites()
-            {
-                IconImageSource = "ic_sent_requests.png",
-                Padding = 10,
-                Title = "Sent"
-            });
-            this.Children.Add(new CareCircle.Recieved_Invites()
-            {
-                IconImageSource = "ic_received_requests.png",
-                Padding = 10,
-                Title = "Received"
-            });
+            AddTab(new CareCircle.Connections(), "ic_connections.png", "Connections");
+            AddTab(new CareCircle.Pending_Invites(), "ic_sent_requests.png", "Sent");
+            AddTab(new CareCircle.Recieved_Invites(), "ic_received_requests.png", "Received");
 
+            AddHomeItem();
+        }
+
+        private void AddHomeItem()
+        {
             ToolbarItem tm = new ToolbarItem
             {
                 IconImageSource = "ic_home.png",
@@ -80,6 +66,16 @@
             this.ToolbarItems.Add(tm);
         }
 
+        // Applies the look shared by all tabs and appends the page as the last tab.
+        private void AddTab(Xamarin.Forms.Page page, string icon, string title)
+        {
+            page.IconImageSource = icon;
+            page.Padding = 10;
+            page.Title = title;
+
+            this.Children.Add(page);
+        }
+
         private void Tm_Clicked(object sender, System.EventArgs e)
         {
             // Setting MainPage discards the current navigation stack rather than pushing onto it.
